On a card plate the row stops dead the moment the player lets go of it. Only mouse movement with the button held moves the row, so crossing a long row takes one full drag after another, and a quick flick does no more than a slow pull.

Let the row carry on after release at the speed of the drag, slow down, and come to rest, at the latest at the end of the scroll range. Pressing again should catch it. Each plate should choose how quickly it slows, and a plate that chooses nothing must behave as today.

Update knows two situations, the frame in which the button goes down and the frames in which it is held. In the held frames it takes the mouse move since the last frame and passes scrollPosX plus that move to ScrollTo. Once the button is up neither branch applies, so the row keeps whatever position the last held frame gave it. Nothing remembers how fast the drag was, which is why a flick and a slow pull of the same length end in the same place.

What is missing is a speed that outlives the drag. I keep it in glideSpeed, in pixels per second, with the same sign as the mouse move, and measure it in the held frames. A single frame is a poor sample, because the last one before release often has no move at all and would kill the glide. So each frame's speed is averaged half and half with what came before. That also gives the right result when the player stops and holds still before letting go: the value halves every frame and is soon negligible.

For slowing down I choose a constant deceleration, glideDeceleration, over multiplying the speed by a factor each frame. A per-frame factor depends on the frame rate and never quite reaches zero, so it needs an extra cut-off. Mathf.MoveTowards lands exactly on zero and scales with Time.deltaTime. The setting is a public field like deltaPosX, so a plate can set it the way UI_Scene_SpecialUpgrade already sets scrollBar on a base plate. Its default of 0 means no glide, which matters because several plates derive from this class and should not change feel unasked.

Take frames of 0.02 seconds, a row at scrollPosX 0 with a scrollRange of 400, and three held frames of -12 pixels each. Today the row reaches -36 and stays there after release. With glideDeceleration at 1500 the averaged speed goes -300, -450, -525, and the first frame after release moves the row another 10.5 pixels to -46.5 while the speed drops to -495. It comes to rest 18 frames after release at about -133. With the setting left at 0 it still stops at -36.

The ends need care. ScrollTo clamps to between -scrollRange and 0, so the row cannot leave its range, but the speed would go on being spent against the end. The glide therefore compares the wanted position with both bounds and drops the speed once either is reached. With a scrollRange of 40 in the same example, the first step wants -46.5, the row is clamped to -40 and the glide is over. I compare with the bounds and not with the clamped result, so nothing hangs on exact float equality. A row with no range ends its glide on the first step.

Other events have to end a glide too. A new press zeroes the speed, so the row is caught where it is. When dragable is switched off or flashclip is gone, Update returns early, and the speed must be cleared there or the row would start moving again by itself later. ClearClipCard has to clear it as well, since a plate refilled in the same frame would otherwise slide off its first cards.

deltaPosX stays the distance of the drag alone. Subclasses probably use it to tell a click from a drag, and a row that coasts after release must not alter that. If Time.deltaTime is 0 the speed is not sampled, which avoids a division by zero. It still has to be checked whether any derived plate declares its own Update, because such a plate would probably not get the glide.

A test should pin down that with glideDeceleration at 0 the position after release does not change, that with a positive value the row moves on in the direction of the drag and stops, and that it never passes -scrollRange or 0. It should also cover a press during the glide, switching dragable off and on again, and clearing the plate while it is still moving, each of which must leave the row without leftover speed.

@@ -24,11 +24,20 @@
 	/// Horizontal distance of the current drag.
 	/// </summary>
 	public float deltaPosX;
+	/// <summary>
+	/// Speed the row loses per second after the drag is let go, in pixels per second.
+	/// At 0 the row does not glide and stops where it is let go.
+	/// </summary>
+	public float glideDeceleration;
 
 	private float scrollRange;
 	private float scrollPosX;
 	private float basePosX;
 	private float preMousePosX;
+	/// <summary>
+	/// Pixels per second; measured during the drag, spent after it.
+	/// </summary>
+	private float glideSpeed;
 
 	/// <summary>
 	/// Binds the Flash clip as UIClip does, then keeps its place as the scroll origin.
@@ -44,12 +53,16 @@
 	void Update()
 	{
 		if (!dragable || flashclip == null)
+		{
+			glideSpeed = 0f;
 			return;
+		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
 			preMousePosX = Input.mousePosition.x;
 			deltaPosX = 0f;
+			glideSpeed = 0f;
 		}
 		else if (Input.GetMouseButton(0))
 		{
@@ -57,6 +70,11 @@
 			preMousePosX = Input.mousePosition.x;
 			deltaPosX += Mathf.Abs(move);
 			ScrollTo(scrollPosX + move);
+			MeasureGlideSpeed(move);
+		}
+		else
+		{
+			Glide();
 		}
 	}
 
@@ -125,6 +143,7 @@
 			RemoveCard(card);
 		}
 		curAddedCardCnt = 0;
+		glideSpeed = 0f;
 		CalculateScrollRange();
 	}
 
@@ -149,6 +168,34 @@
 		Destroy(card.gameObject);
 	}
 
+	/// <summary>
+	/// Averages the speed with the earlier frames, as the last one before the release often has no move.
+	/// </summary>
+	private void MeasureGlideSpeed(float move)
+	{
+		if (Time.deltaTime > 0f)
+			glideSpeed = Mathf.Lerp(glideSpeed, move / Time.deltaTime, 0.5f);
+	}
+
+	/// <summary>
+	/// Moves the row on after the drag until its speed is used up or it reaches an end of the range.
+	/// </summary>
+	private void Glide()
+	{
+		if (glideDeceleration <= 0f)
+			glideSpeed = 0f;
+		if (glideSpeed == 0f)
+			return;
+
+		float posX = scrollPosX + glideSpeed * Time.deltaTime;
+		ScrollTo(posX);
+
+		if (posX <= -scrollRange || posX >= 0f)
+			glideSpeed = 0f;
+		else
+			glideSpeed = Mathf.MoveTowards(glideSpeed, 0f, glideDeceleration * Time.deltaTime);
+	}
+
 	private void ScrollTo(float posX)
 	{
 		scrollPosX = Mathf.Clamp(posX, -scrollRange, 0f);
